When an in-place concatenation or repetition on the Option collection goes wrong, nothing says what state the collection was left in. A failure partway keeps the items already appended, but nobody learns how many there were, and an interrupt leaves no record at all. A concatenation source of an unsupported type is simply answered with 0, without a hint about which type arrived. Please make both situations diagnosable through the standard .NET trace output, as warnings giving the progress made or the offending type. Return values, reported exceptions and collection contents must stay as they are.

The two in-place operations are the only ones here that can leave the collection half changed, because they append items one at a time. In the concatenation, the loop calls `list.Add(enumerator.Current)` until the enumerator runs out, and the comment above it already admits that earlier items stay appended if an `Add` throws. The repetition loops have the same property: each `list.Add(tmp[j])` takes effect at once, and nothing takes it back when a later one fails.

What is missing is any account of that state. The header says interrupts are dropped quietly and other exceptions go to `ExchangeHost.ReportException`. The exception tells what failed, not how far the operation had come, and for an interrupt there is not even that. Somebody looking at a form field with a strange number of options has no way to connect it to an operation that stopped early.

The second silent spot is the unsupported source. When neither interface matches, `enumerator` is null and the method returns 0. That is a legitimate answer and has to stay, but the actual type of `src` is known at that moment and then lost. It is the one fact that explains why the concatenation did nothing, so it belongs in the message. `src` itself may be null here, since a null reference also yields a null enumerator, so the type lookup has to tolerate that and print a plain word instead.

I use `Trace.TraceWarning` from `System.Diagnostics`. Passing something extra to `ExchangeHost.ReportException` is the alternative the code suggests, but wrapping the exception to carry a count would change what is reported, and probably what the calling side sees as the error type. Reporting anything for the unsupported source would be worse, because 0 would then arrive together with an error. Trace output stands beside the result and touches neither. It only needs a `using` for the namespace, and a host that wants the messages in a file can attach a listener.

For the partial failures I put a small try block around each loop, count the successful additions, and on any exception write the warning and rethrow with a bare `throw`. The same exception object therefore travels on to the existing handlers, so interrupts are still treated as interrupts. Catching at the loop rather than in the outer handlers keeps the counter next to the work it measures and avoids a message when something fails before the loop is even entered. The exception's type name goes into the text, which gives an interrupt its only trace. I leave out the options themselves, because their contents are document data and the count is enough.

Take a repetition where `tmp` holds three options and `value` is 2 when the loops start, so six additions are due. If the fifth `Add` throws, the present code leaves four extra items and says nothing about them. With the new lines the four items are still there and the same exception continues, but the trace reads "stopped after 4 of 6 additions". For concatenation, a source that is a plain string gives 0 today with no explanation; afterwards it still gives 0, and the warning names `System.String`.

A few edges are worth settling. The total in the repetition is computed as a long, because a large `value` times the snapshot length can exceed an int. A concatenation that fails on its very first item reports 0 appended, which usefully says the collection was untouched. A trace listener that itself throws would disturb the outcome, but that is a fault in the host's configuration and I do not guard against it. The calls also depend on the TRACE symbol, which ordinary SDK builds define. The header comment has to mention the warnings, since "quietly" alone would no longer be accurate.

A test should attach a listener and use a collection whose `Add` throws after a set number of calls. It should pin the count in the warning, the items that remain and the unchanged return value, once with an ordinary exception and once with `PyInterruptContextException`. Another case should pass an unsupported source and check for 0, an unchanged collection and the type name. A successful run of either operation should produce no warning.

@@ -5,12 +5,15 @@
  * allocated and point at an ICollection<Option>. Each method catches exceptions from its body.
  * Interrupts are dropped quietly and others go to ExchangeHost.ReportException. Integer-returning
  * methods then answer -1, while void ones return nothing. Both in-place operations duplicate the
- * list's own contents through InplaceRepeat.
+ * list's own contents through InplaceRepeat. An in-place operation that stops partway, even on an
+ * interrupt, and a concatenation source of an unsupported type each leave a trace warning; the
+ * returned values and reported exceptions are not affected by it.
  */
 namespace Aspose.WrpGen.Generic
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     using Aspose.Pdf.Forms;
@@ -112,9 +115,23 @@
             var tmp = new Option[list.Count];
             list.CopyTo(tmp, 0);
 
-            for (var i = 0; i < value; ++i)
-                for (var j = 0; j < tmp.Length; ++j)
-                    list.Add(tmp[j]);
+            var added = 0;
+            try
+            {
+                for (var i = 0; i < value; ++i)
+                    for (var j = 0; j < tmp.Length; ++j)
+                    {
+                        list.Add(tmp[j]);
+                        ++added;
+                    }
+            }
+            catch (Exception ex)
+            {
+                // The items added so far stay in the list, so record how far the work came.
+                Trace.TraceWarning(
+                    $"In-place repetition of Option items stopped after {added} of {(long)value * tmp.Length} additions: {ex.GetType().Name}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,11 +170,28 @@
                     enumerator = src as IEnumerator<Option>;
                 // An unsupported source leaves the list unchanged.
                 if (enumerator == null)
+                {
+                    var srcType = src?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"In-place concatenation of Option items got an unsupported source: {srcType}");
                     return 0;
-
-                // If an Add throws partway through, the earlier items stay appended.
-                while (enumerator.MoveNext())
-                    list.Add(enumerator.Current);
+                }
+
+                var added = 0;
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        list.Add(enumerator.Current);
+                        ++added;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If an Add throws partway through, the earlier items stay appended.
+                    Trace.TraceWarning(
+                        $"In-place concatenation of Option items stopped after {added} additions: {ex.GetType().Name}");
+                    throw;
+                }
 
                 return 1;
             }
